The shot-list window forgets where the user put it. Each time it is closed and opened again it comes back in the centre of the screen at its default size, so anyone who parks it beside the project has to move and resize it every time. Within one session, a reopened window should return to the position and size it had when it was closed, and be maximized again if it was maximized. If that spot is no longer usefully on screen, it should open centred as it does today. The first opening stays unchanged, and nothing needs to be saved between sessions.

The window is dropped when it closes and the next Show builds a fresh one, because a closed WPF window cannot be shown again. Every fresh window is given CenterScreen as its startup location and no position or size of its own. Whatever the user arranged lives only in the old window object, and that goes away when OnShotListWindowClosed sets the reference to null. So the loss follows from how the window is replaced, and the provider, which outlives each window, is the natural place to carry the arrangement over.

One alternative is to hide the window on close and show the same one again. That would keep the placement for free, but it would turn a close into something else: the Closed event would stop firing for listeners unless it were faked, and the browser would stay alive in a hidden window. Keeping a rectangle and a flag in the provider leaves the create-and-drop cycle as it is.

The timing of the capture matters. It is tempting to read the bounds in the existing Closed handler, but RestoreBounds returns an empty rectangle once the window has closed. The capture therefore belongs in a Closing handler, while the window still has its handle. If something cancels the close, the only effect is that a placement is remembered early, and the next real close overwrites it. I skip an empty rectangle so it can never replace a good one.

RestoreBounds is also better than Left, Top, Width and Height, because for a maximized or minimized window it still gives the normal rectangle. A maximized window then reopens maximized, and un-maximizing it brings back the size the user had before. A window closed while minimized reopens in its normal state, which is what someone asking to see it wants, so only the maximized state is remembered.

Take a window left at 1200, 80 with a size of 640 by 900 on a single screen of 1920 by 1080. Today the next one is centred at its default size. With the change, the overlap with the screen is the full 640 by 900, so the startup location becomes Manual and the new window gets exactly that rectangle. Now take one left at -1800, 100 with a size of 600 by 800 on a second monitor to the left, which is then unplugged. The virtual screen starts at 0, the rectangle ends at -1200, the intersection is empty, and the window opens centred as it does now.

The visibility check asks for at least 50 units of overlap in both directions, so a sliver nobody could grab does not count. A window left at 1890 on that 1920-wide screen shows only 30 units and comes back centred. An empty Rect reports negative infinity for its width and height, so both the no-overlap case and the never-closed case fail the comparison without a separate test. The virtual screen is the box around all monitors, so with monitors of different sizes a window could still land in an uncovered corner. I accept that, since a per-monitor check would need more than SystemParameters offers.

The new handler has to be detached alongside the Closed one, and the comment there should speak of both. The constructor keeps its single view model argument, so ShotListFeature, which creates the provider from the view model alone, is unaffected. If the window's own markup sizes it to its content, the remembered width and height would probably be overridden; that still has to be checked.

A test needs an STA thread and a real window. It should pin that the first window is centred, that a moved and resized window reopens with the same rectangle, that a maximized one reopens maximized with its normal rectangle intact, that a minimized one reopens normal, and that an off-screen rectangle falls back to the centre. It is also worth asserting that Closed still fires once per close.

@@ -3,9 +3,11 @@
  * view model and dropped when it closes, so the next Show builds a fresh one. The scripting object
  * may arrive before or after the window exists and is attached in both cases. Closing the window
  * raises Closed for listeners, and the project-state handler sends an open window's browser back
- * to the view model's current URL.
+ * to the view model's current URL. The placement of a closing window is remembered for as long as
+ * this object lives, and the next window opens there if that spot is still on screen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -20,6 +22,11 @@
         private ShotListScriptingObject _shotListScriptingObject;
         private ShotListViewModel _viewModel;
 
+        // How much of a remembered window must be on screen, in each direction, to reopen it there.
+        private const double MinimumVisibleLength = 50;
+        private Rect _lastWindowBounds = Rect.Empty;
+        private bool _lastWindowMaximized;
+
         private void GenerateShotListWindowIfNeeded()
         {
             if (_shotListWindow == null)
@@ -28,6 +35,8 @@
                 {
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
+                RestoreWindowPlacement();
+                _shotListWindow.Closing += OnShotListWindowClosing;
                 _shotListWindow.Closed += OnShotListWindowClosed;
                 if (_shotListScriptingObject != null) { _shotListWindow.SetObjectForScripting(_shotListScriptingObject); }
             }
@@ -60,10 +69,42 @@
             }
         }
 
+        private void RestoreWindowPlacement()
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            // The intersection is empty, with a negative size, when nothing is remembered or visible.
+            var visible = Rect.Intersect(screen, _lastWindowBounds);
+            if (visible.Width >= MinimumVisibleLength && visible.Height >= MinimumVisibleLength)
+            {
+                _shotListWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                _shotListWindow.Left = _lastWindowBounds.Left;
+                _shotListWindow.Top = _lastWindowBounds.Top;
+                _shotListWindow.Width = _lastWindowBounds.Width;
+                _shotListWindow.Height = _lastWindowBounds.Height;
+            }
+            if (_lastWindowMaximized) { _shotListWindow.WindowState = WindowState.Maximized; }
+        }
+
+        private void OnShotListWindowClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it has to be read here.
+            var bounds = _shotListWindow.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastWindowBounds = bounds;
+                _lastWindowMaximized = _shotListWindow.WindowState == WindowState.Maximized;
+            }
+        }
+
         private void OnShotListWindowClosed(object sender, EventArgs e)
         {
-            // A closed WPF window cannot be shown again. So the handler is removed and the
+            // A closed WPF window cannot be shown again. So the handlers are removed and the
             // reference cleared before Closed is raised.
+            _shotListWindow.Closing -= OnShotListWindowClosing;
             _shotListWindow.Closed -= OnShotListWindowClosed;
             _shotListWindow = null;
             OnClosed(e);
